A story message can hold a positive number that matches no known layout, animation, move, emotion, effect, BGM or auto-mode value, or a wave number too large for the wave property. Today the message returns these as if they were valid, and an oversized wave number silently becomes a different wave. Someone checking story data should be able to ask a message which of its settings hold such numbers, and get each setting's name with the number exactly as stored. Unset values are not problems. What the existing properties return must not change.

The properties here are deliberately thin. A stored number above zero is cast to the property's type, and anything else becomes null. The header comment admits the consequence: a positive number with no matching enum member still comes back as a non-null value. A caller testing HasValue therefore cannot tell a real setting from a typing mistake, because both look set.

The wave number is the worse case, since the result looks legitimate. WaveNo casts an int to a byte, and its comment already says that only the low eight bits survive in an unchecked context. With 260 stored, the property returns 4, a perfectly ordinary wave number. No later range check on the returned byte can discover the mistake, because the 260 exists only in the private field. The check has to live inside this class, where the stored ints can be read.

The obvious alternative is to make the properties strict, returning null for an unrecognized number or throwing. I don't want that. The story code copies these properties one by one into its own message object, so a stricter getter would change what is played for existing data, and an exception would stop a story over a cosmetic setting. Null already means "not set", and giving it a second meaning would hide the very mistake I want to expose. A separate question put to the message leaves each getter alone and lets the person checking the data decide when to ask it.

So I add FindUnrecognizedSettings, which returns a list of strings, one per doubtful setting, each made of the property name, an equals sign and the stored number. The list is empty when nothing is wrong. I use property names because those are what other code works with, and the stored int because that is what has to be corrected in the data. Reporting the cast value would be useless for the wave, where it would show 4 instead of 260. The entries follow the order of the properties, so the report reads the same way every time.

The fourteen enum settings share one rule, so a small generic helper takes the property name, the stored int and the nullable value the property returns. Passing the property's own result means the helper inherits the rule that zero and negative numbers are unset: the value is null and nothing is reported. It also lets the compiler infer the enum type, so I can't pair a field with the wrong type in a typeof by hand.

Enum.IsDefined needs some care. Given a bare int, it throws when the enum's underlying type is something other than int, and the enum declarations live elsewhere, so I would rather not depend on them. Handing it the already typed enum value avoids that. A narrower underlying type would also allow the wave problem to appear in an enum, with a large number wrapping round to a defined member. The helper therefore first converts the value back to an int and compares it with the stored one, and a mismatch counts as unrecognized even if the wrapped member exists.

Two examples show the difference. With 260 in _changeWaveNo, WaveNo gives 4 today and nothing says otherwise; afterwards WaveNo still gives 4, but the report contains "WaveNo=260". With 9999 in _autoMode, assuming no member has that value and the enum is int-based, AutoMode returns a non-null value of 9999 both before and after, and the report adds "AutoMode=9999". A message with every number at zero gives an empty list.

Some numbers stay outside the report on purpose. Character, sound, field and image IDs are plain numbers, and whether an ID exists depends on data this class does not hold, so claiming to validate them would be misleading. There is also one assumption to check: if any of these enums is a set of combinable flags, Enum.IsDefined would reject a legitimate combination. The names suggest single choices, so that is probably not the case.

Two comments stop being accurate and need to change with the code. The class summary says the properties are the only way other code reads the private ints, yet the report now exposes an unrecognized one as text. The header should say that it is the properties which check nothing further, and point to the method that does look. The wave comment gains a pointer as well, because that is where a reader learns about the lost bits.

A test should pin down the boundaries: a wave of 255 is not reported and 256 is, while zero and negative numbers never appear for any setting. It should also store an undefined number in each enum setting in turn and expect exactly one entry with the right name, which would catch a field paired with the wrong property. Finally, it should confirm that WaveNo still returns 4 for 260, so that nobody later turns the report into a behaviour change.

@@ -3,11 +3,14 @@
  * through a read-only property that turns an unset value into null. Every integer property applies
  * the same rule: a stored value above zero is cast to the property's enum or number type, and zero
  * or a negative value yields null, so callers test HasValue instead of comparing with zero. The
- * string property treats null and empty alike. Nothing is checked beyond that, so a positive
- * number with no matching enum member still comes back as a non-null value.
+ * string property treats null and empty alike. The properties check nothing beyond that, so a
+ * positive number with no matching enum member still comes back as a non-null value.
+ * FindUnrecognizedSettings lists such numbers, and wave numbers too large for a byte, so that
+ * story data can be checked before it is played.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Elsavio.Core.Game.GameStory;
 using Elsavio.Core.Game.Character;
 
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Serializable lets Unity store the private SerializeField ints along with the public fields,
-	/// and the properties below are the only way other code reads those ints.
+	/// and other code reads those ints only through the properties below or, when a number is not
+	/// recognized, through the report of FindUnrecognizedSettings.
 	/// </summary>
 	[Serializable]
 	public class GameStoryMessage
@@ -193,7 +197,8 @@
 		public byte? WaveNo
 		{
 			// The cast to byte keeps only the low eight bits in an unchecked context, so 260 would
-			// return 4, while 1 to 255 come back unchanged.
+			// return 4, while 1 to 255 come back unchanged. FindUnrecognizedSettings reports any
+			// stored number above 255.
 			get { return _changeWaveNo > 0 ? (byte?)_changeWaveNo : null; }
 		}
 
@@ -208,5 +213,52 @@
 			// member of StoryAutoModeWaitTimeType defines.
 			get { return _autoMode > 0 ? (StoryAutoModeWaitTimeType?)_autoMode : null; }
 		}
+
+		/// <summary>
+		/// Lists the settings whose stored number is set but not recognized: an enum number that no
+		/// member defines, or a wave number that does not fit in a byte. Each entry is the property
+		/// name and the stored number, such as "WaveNo=260". The list is empty when all is well.
+		/// IDs are not checked, because this class cannot know which of them exist.
+		/// </summary>
+		public List<string> FindUnrecognizedSettings()
+		{
+			List<string> found = new List<string>();
+
+			AddIfUnrecognized(found, "LayoutType", _layoutType, LayoutType);
+			AddIfUnrecognized(found, "OwnCharacterAnimationType", _ownCharacterStoryAnimation, OwnCharacterAnimationType);
+			AddIfUnrecognized(found, "OwnCharacterMoveType", _ownCharacterStoryMovingType, OwnCharacterMoveType);
+			AddIfUnrecognized(found, "OwnCharacterShakeType", _ownCharacterShakingType, OwnCharacterShakeType);
+			AddIfUnrecognized(found, "OwnCharacterEmotionType", _ownCharacterStoryEmotionType, OwnCharacterEmotionType);
+			AddIfUnrecognized(found, "OwnAdditionalCharacterAnimationEffect", _ownAdditionalCharacterAnimationEffect, OwnAdditionalCharacterAnimationEffect);
+			AddIfUnrecognized(found, "EnemyCharacterAnimationType", _enemyCharacterStoryAnimation, EnemyCharacterAnimationType);
+			AddIfUnrecognized(found, "EnemyCharacterMoveType", _enemyCharacterStoryMovingType, EnemyCharacterMoveType);
+			AddIfUnrecognized(found, "EnemyCharacterShakeType", _enemyCharacterShakingType, EnemyCharacterShakeType);
+			AddIfUnrecognized(found, "EnemyCharacterEmotionType", _enemyCharacterStoryEmotionType, EnemyCharacterEmotionType);
+			AddIfUnrecognized(found, "EnemyAdditionalCharacterAnimationEffect", _enemyAdditionalCharacterAnimationEffect, EnemyAdditionalCharacterAnimationEffect);
+			AddIfUnrecognized(found, "EffectType", _storyEffectType, EffectType);
+			AddIfUnrecognized(found, "BgmPlayType", _bgmPlayType, BgmPlayType);
+			if (_changeWaveNo > byte.MaxValue)
+			{
+				found.Add("WaveNo=" + _changeWaveNo);
+			}
+			AddIfUnrecognized(found, "AutoMode", _autoMode, AutoMode);
+
+			return found;
+		}
+
+		private static void AddIfUnrecognized<T>(List<string> found, string settingName, int storedValue, T? value) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			// Comparing with the stored number catches an enum narrower than int, where the cast
+			// could wrap a large number round to a member that does exist.
+			if (Convert.ToInt32(value.Value) != storedValue || !Enum.IsDefined(typeof(T), value.Value))
+			{
+				found.Add(settingName + "=" + storedValue);
+			}
+		}
 	}
 }
